When creating tactics data, there is no short way to ask for the default playground with the goals or pins already placed. The nets flag can only be given as a second argument after a playground key, so a caller has to look up the default key itself. Passing just `true` fails with a cast error. A lone bool should be accepted as the nets choice, with the default playground.

Today CreateData reads its optional arguments positionally. If there is a first argument, it is cast straight to string and used as the playground key. Otherwise DBModulePlays.DefaultPlayGroundKey() supplies the key, which is the playground marked DefaultAfterStartUp for the selected sport, or null. The nets flag is read only from a second argument and defaults to false. A caller who wants "default playground, but with nets" therefore has to fetch the default key first and pass it back in. Passing the flag alone, as in CreateData("x", true), reaches (string)args[0] and throws an InvalidCastException before any data exists.

I want to read the arguments in one small private helper placed at the end of the class. It returns the key and the flag through out parameters, and CreateData only calls it. This keeps the creation body short and puts the existing explanatory comments next to the logic they describe. When the first argument is a bool, the helper takes the default playground key and uses that bool as the nets flag. In every other case it keeps today's positional reading unchanged: the string cast for args[0], the default key when there are no arguments, and args.Length > 1 && (bool)args[1] for the flag. I could have made null or an empty key fall back to the default instead. But a null key may well be a deliberate "no playground" choice, since the default lookup itself can return null, so I leave null meaning what it means now.

A bool first argument followed by more arguments is ambiguous, because it is unclear what a second value would then mean. Today that combination always fails on the cast. I turn it into an ArgumentException naming args, which is clearer and does not silently ignore input. System is already imported, so nothing new is needed. A null first argument is not a bool, so it still goes down the string path and yields a null key, exactly as before. The ModuleID stamping, the DBModuleFileDataTactics construction with a first play, and all the save, load, export and import hooks stay as they are. The summary comment on CreateData needs one more sentence about the bool-only form.

Examples: CreateData("Attack") still gives the default key and withNets false. CreateData("Attack", "hall", true) still gives key "hall" and withNets true. CreateData("Attack", true) throws InvalidCastException now, and will give the default key with withNets true. CreateData("Attack", true, false) throws InvalidCastException now, and will throw ArgumentException.

A test should pin down those four cases. For the bool-only case it should compare the resulting playground against DBModulePlays.DefaultPlayGroundKey() for the current sport and check that nets are present on the first play. It should also check that the header still carries the tactics module ID.

@@ -65,16 +65,15 @@
 
         /// <summary>
         /// Same arguments as the plays module: args[0] the playground key, args[1] whether the
-        /// default goals or pins are put on the first play.
+        /// default goals or pins are put on the first play. A bool alone as args[0] keeps the
+        /// default playground and only says whether the goals or pins are put on.
         /// </summary>
         public override void CreateData(string name, params object[] args)
         {
             base.CreateData(name);
-            // Without arguments, the playground marked DefaultAfterStartUp for the selected sport
-            // is used, or null if none is marked.
-            string playGroundKey = args.Length > 0 ? (string)args[0] : DBModulePlays.DefaultPlayGroundKey();
-            // Defaults to false; a second argument that is not a bool fails the cast.
-            bool withNets = args.Length > 1 && (bool)args[1];
+            string playGroundKey;
+            bool withNets;
+            ReadCreateArgs(args, out playGroundKey, out withNets);
             // true makes the new data start with one play.
             moduleFile.FileData = new DBModuleFileDataTactics(name, true, playGroundKey, withNets);
             // Marks the file as tactics, not plays, although the data shape is the same.
@@ -105,5 +104,26 @@
             base.AfterImport();
             DBModulePlays.ConvertPictureDataToBitmap(ModuleData);
         }
+
+        /// <summary>
+        /// Reads the CreateData arguments into the playground key and the nets flag.
+        /// </summary>
+        private static void ReadCreateArgs(object[] args, out string playGroundKey, out bool withNets)
+        {
+            if (args.Length > 0 && args[0] is bool)
+            {
+                // Only the nets flag was given: the default playground is used.
+                if (args.Length > 1)
+                    throw new ArgumentException("A bool first argument cannot be followed by more arguments.", "args");
+                playGroundKey = DBModulePlays.DefaultPlayGroundKey();
+                withNets = (bool)args[0];
+                return;
+            }
+            // Without arguments, the playground marked DefaultAfterStartUp for the selected sport
+            // is used, or null if none is marked.
+            playGroundKey = args.Length > 0 ? (string)args[0] : DBModulePlays.DefaultPlayGroundKey();
+            // Defaults to false; a second argument that is not a bool fails the cast.
+            withNets = args.Length > 1 && (bool)args[1];
+        }
     }
 }
